Type definitions can be loaded from hand-edited XML or built from attributes, but nothing checks that the result still fits the classes it describes. A typedef can name a field that was renamed or removed, map an active field to no column, let two fields claim the same column, or give a null equivalent that can never be converted to the field's type. These mistakes only surface later, far from their cause. I want a way to check all loaded definitions at once and get a readable list of every problem found, plus a variant that fails loudly. The check must leave the definitions unchanged.

The collection gathers definitions from two sources. LoadDefaultValues reads TableMapAttribute and FieldMapAttribute. FromXml reads a typedefs document. As the header says, field entries are created the first time their name is requested and stay ignored until a mapping is applied. So a name asked for from XML, even a stale one, becomes an entry. The FromXml comment also says a load merges over what is already there. That makes it easy to end up with a definition that looks fine in memory but no longer matches the class or the table, and no place in the collection ever compares the two.

I want a read-only check that walks every definition and reports what is wrong in plain text. It belongs in this class because only this class knows the inheritance chain behind each definition and how each field collection is tied to its defining type. The public entry point is a Validate method on the collection. It returns a string array, and an empty array means nothing was found. Beside it I add EnsureValid, which throws InvalidOperationException with all the messages joined by Environment.NewLine. A caller that loads definitions with FromXml can then add one line and fail at startup instead of at the first query.

I keep the per-type work in the private TypePersistanceDefinition as a Validate( ArrayList problems ) method. That class owns mLookup and mPersistedType, and it can reach the private field collection type directly. The collection-level method just iterates InnerList in definition order and collects the messages. I considered adding the check to the interfaces, but the interfaces live elsewhere and other code may implement or mock them, so I leave them alone and put the new members on the concrete classes.

For ordering I do not reuse Fields(). Its lookup returns collections in Hashtable order, which would make the report order change from run to run and make it awkward to test. Changing Fields() itself would also reorder ToXml output, which nobody asked for. So the type-level Validate walks the chain itself with the same loop the constructor uses, from mPersistedType up through BaseType until null, and indexes mLookup[ t ] for each class. Those collections always exist, because the lookup is rebuilt for exactly this chain both in the constructor and when LoadDefaultValues overwrites. Within one class the entries come back in InnerList order, which is the order they were first requested.

Only active fields are checked. An ignored entry is meant to be inert: LoadDefaultValues creates one for every unmapped field, and FromXml leaves entries marked ignore alone. Reporting on those would bury the real problems.

For each active field there are four checks. First, the defining type must still declare a field of that name. For this I add GetDeclaredField to the field collection. It scans mDefiningType.GetFields( FieldMapAttribute.BINDING_FLAGS ), the same flags LoadDefaultValues uses, so "exists" means exactly what the attribute scan would find. Second, the column must not be empty. The FieldInTable setter turns null into string.Empty, so an empty string is the only "no column" state to test. Third, no other active field in the chain may already hold the same column. I compare lower-cased names, the way the file already lower-cases attribute text, because column names in the usual databases are not case-sensitive. Read-only fields are not exempt, since two fields claiming one column is suspect either way. Fourth, when a null equivalent is defined, it must convert to the field's type.

The null-equivalent check needs care to avoid false alarms. IsNullValueDefined is false when nothing is set, and the getter then returns the text "(null)", so I test IsNullValueDefined first and never try to convert "(null)". For enums I use Enum.Parse. For primitives, decimal and DateTime I use Convert.ChangeType, which uses the current culture just as the attribute path's NullValue.ToString() does. Every other type, including string, is accepted untested. A Guid or a custom struct would otherwise fail ChangeType for reasons that say nothing about the mapping. FormatException, InvalidCastException, OverflowException and ArgumentException are the failures I treat as "does not convert". The last one covers an unknown enum name.

At the type level there is one more check: if any field is active but TableName is empty, the definition has nowhere to persist to. A definition with nothing active and no table is left quiet. The collection indexer creates such definitions on demand, so they are normal.

Each field message starts with the persisted type name, as stored in PersistedTypeName, then the defining type's full name and the variable name. So a problem on an inherited field clearly points at the base class that declares it. A duplicate-column message also names the field that claimed the column first.

Here is an example. Suppose a typedef for "Ns.Order, Orders" has a fieldDef with variable mCustomerName and column CustomerName, but the class now declares mCustomerId instead. Today the load accepts the entry silently and marks it active. With the new check, Validate returns "Ns.Order, Orders: Ns.Order.mCustomerName is mapped but the type has no such field". Now suppose that typedef also maps an int field mQuantity with nullEquivalent "none". Today that is stored as is. Now the report adds "Ns.Order, Orders: Ns.Order.mQuantity has null equivalent none which does not convert to System.Int32". If mId on the base class and mOrderId on Order both map to column ID, the first one met walking up the chain claims it. So the report reads "Ns.Order, Orders: Ns.Entity.mId maps to column ID, which Ns.Order.mOrderId already uses".

Nothing existing changes behaviour. FromXml, ToXml, LoadDefaultValues and both indexers keep their results, exceptions and order. The loader's usage of creating the collection and calling FromXml with a file name or a stream keeps working exactly as today. The check creates no entries, because it reads the field collections through ToArray and never through the get-or-create indexer. I also extend the header comment and the FromXml merge comment to point at the check, since both describe how stale entries can arise.

A test should load a small typedefs document against a test class that has a renamed field, an empty column, a duplicated column across a base and derived class, and a bad int null equivalent. It should then assert the exact four messages in order. It should also check that an ignored stale entry produces nothing. Another test should check that a clean definition built by LoadDefaultValues gives an empty array, and that EnsureValid throws only in the first case. A final assertion should confirm that GetAllFields returns the same count before and after Validate, proving that the check added no entries.

@@ -5,6 +5,9 @@
  * first time their name is requested and stay ignored until a mapping is applied. Mappings come
  * either from TableMapAttribute and FieldMapAttribute through LoadDefaultValues, or from a
  * typedefs XML document through FromXml, which resolves types by assembly-qualified name.
+ * Validate checks the loaded definitions against the types they describe and lists every problem
+ * it finds, such as mapped fields the type no longer declares or two fields sharing one column;
+ * EnsureValid throws when that list is not empty. Neither changes any definition.
  */
 using System;
 using System.Collections;
@@ -97,6 +100,21 @@
 					return mFieldLookup.ContainsKey( variableName );
 				}
 
+				/// <summary>
+				/// Returns the field the defining type declares under this name, found with the same
+				/// binding flags LoadDefaultValues scans with, or null when there is none. No entry is
+				/// created.
+				/// </summary>
+				public FieldInfo GetDeclaredField( string variableName )
+				{
+					foreach( FieldInfo field in mDefiningType.GetFields( FieldMapAttribute.BINDING_FLAGS ) )
+					{
+						if( field.Name == variableName )
+							return field;
+					}
+					return null;
+				}
+
 				public Type DefiningType{ get{ return mDefiningType; } }
 
 				/// <summary>
@@ -204,6 +222,27 @@
 			private string mPersistedTypeName;
 
 			private FieldPersistedDefinitionCollectionLookup mLookup;
+
+			/// <summary>
+			/// Tells whether a null equivalent text can be turned into a value of the field's type.
+			/// Enums are parsed by name, primitives, decimal and DateTime go through
+			/// Convert.ChangeType with the current culture, and any other type is accepted untested.
+			/// </summary>
+			private static bool IsConvertible( string text, Type fieldType )
+			{
+				try
+				{
+					if( fieldType.IsEnum )
+						Enum.Parse( fieldType, text );
+					else if( fieldType.IsPrimitive || fieldType == typeof( decimal ) || fieldType == typeof( DateTime ) )
+						Convert.ChangeType( text, fieldType );
+					return true;
+				}
+				catch( FormatException ){ return false; }
+				catch( InvalidCastException ){ return false; }
+				catch( OverflowException ){ return false; }
+				catch( ArgumentException ){ return false; }
+			}
 
 			/// <summary>
 			/// Type.GetType returns null for an unresolvable name, and the Type constructor then
@@ -314,6 +353,58 @@
 
 				return (IFieldPersistedDefinition[]) holder.ToArray( typeof( IFieldPersistedDefinition ) );
 			}
+
+			/// <summary>
+			/// Appends one message to problems for each inconsistency in this definition: active
+			/// fields the defining type does not declare, active fields with no column, columns
+			/// claimed by more than one active field (compared case-insensitively), null
+			/// equivalents that do not convert to the field's type, and active fields without a
+			/// table name. Ignored fields are not checked. The chain is walked from the persisted
+			/// type upwards so the messages come out in a stable order.
+			/// </summary>
+			public void Validate( ArrayList problems )
+			{
+				Hashtable columnOwners = new Hashtable();
+				bool hasActiveField = false;
+
+				for( Type t = mPersistedType; t != null; t = t.BaseType )
+				{
+					FieldPersistedDefinitionCollection col = mLookup[ t ];
+					foreach( IFieldPersistedDefinition fieldDef in col.ToArray() )
+					{
+						if( fieldDef.Ignored )
+							continue;
+						hasActiveField = true;
+
+						string owner = t.FullName + "." + fieldDef.VariableName;
+						string location = mPersistedTypeName + ": " + owner;
+
+						FieldInfo field = col.GetDeclaredField( fieldDef.VariableName );
+						if( field == null )
+							problems.Add( location + " is mapped but the type has no such field" );
+
+						if( fieldDef.FieldInTable == string.Empty )
+						{
+							problems.Add( location + " is mapped to no column" );
+						}
+						else
+						{
+							string key = fieldDef.FieldInTable.ToLower();
+							string previous = (string) columnOwners[ key ];
+							if( previous != null )
+								problems.Add( location + " maps to column " + fieldDef.FieldInTable + ", which " + previous + " already uses" );
+							else
+								columnOwners.Add( key, owner );
+						}
+
+						if( field != null && fieldDef.IsNullValueDefined && !IsConvertible( fieldDef.NullEquivalent, field.FieldType ) )
+							problems.Add( location + " has null equivalent " + fieldDef.NullEquivalent + " which does not convert to " + field.FieldType.FullName );
+					}
+				}
+
+				if( hasActiveField && mTableName == string.Empty )
+					problems.Add( mPersistedTypeName + " has mapped fields but no table name" );
+			}
 		}
 		#endregion
 		
@@ -386,6 +477,31 @@
 		{
 			Type t = Type.GetType( persistedTypeName );
 			return t != null && this.IsDefined( t );
+		}
+
+		/// <summary>
+		/// Checks every definition against the type it describes and returns one message per
+		/// problem found, in definition order; an empty array means nothing was found. No
+		/// definition is changed and nothing is thrown.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			foreach( TypePersistanceDefinition def in this.InnerList )
+				def.Validate( problems );
+
+			return (string[]) problems.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Runs Validate and throws InvalidOperationException listing every problem, one per line,
+		/// when any is found.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string[] problems = Validate();
+			if( problems.Length != 0 )
+				throw new InvalidOperationException( "Invalid persistance definitions:" + Environment.NewLine + string.Join( Environment.NewLine, problems ) );
 		}
 
 		public void ToXml( string fileName )
@@ -457,7 +573,8 @@
 				string type = tdNode.GetAttribute( "type" );
 				// The type must resolve, otherwise TypeNotFoundException is thrown; an absent
 				// definition is created. Existing field settings are not reset, so a load merges
-				// over what is already there.
+				// over what is already there; Validate reports entries that no longer match
+				// their types.
 				TypePersistanceDefinition typeDef = (TypePersistanceDefinition) this[ type ];
 				typeDef.TableName = tdNode.GetAttribute( "table" );
 
